Running the January 2012 upgrade step for the measurement tables a second time corrupts data. Every run multiplies the stored mes_filter values of both ultrasound tables by ten again, even when the schema is already upgraded. The scaling should happen once per table, so repeating the step leaves saved measurements alone. On a fully upgraded database the step should then have nothing to execute.

The script this method builds is almost safe to repeat. Renames depend on the old column still being there, and adds depend on the new column being absent. The two mes_filter updates are the exception: they are appended whatever the probes find. The summary even says that they are all that remains on an upgraded schema, and the comment beside the first one asks for the script to run once per database. Nothing in these lines enforces that, and the damage is silent because a filter value that is ten times too large is still a valid number.

The method already has the evidence it needs. In tbl_tran_measur_ultrabasic, the scaling comes straight after the conditional add of mes_samplerate; in tbl_tran_measur_ultraextended, it comes straight after the conditional add of mes_recordtime. If that column is missing, this step has not yet reached the table and the values still have the old scale. If it is present, the scaling has been done or was never due. So I put each update under the same condition as the add before it. Guessing from the size of the stored values would be weaker, since nothing here says which range belongs to the old scale. A separate marker in the database would be new stored state for something the columns already tell us.

Take a basic ultrasound row with mes_filter 4 and no mes_samplerate column. The first run gives 40 under both the present and the new lines. On a second run the column exists, so the present lines skip the ALTER but still append the update, and 40 becomes 400. Under the new lines neither statement is appended and the row stays at 40. For a table that has not been upgraded, the ALTER still comes before the update, so the first run emits the same statements in the same order.

Each table is judged by its own column, so a database where only one ultrasound table has been upgraded gets the scaling for the other one alone. The add and the scaling need to succeed or fail together: if the ALTER persisted and the update did not, a later run would skip the scaling. They travel in one script, which probably covers this, but the way the script is executed still has to be checked. Values that an earlier repeat has already inflated are not repaired, because nothing in the row shows how often it was multiplied.

One effect reaches callers. The script can now be empty, whereas the two updates used to keep it non-empty. The business logic passes on the result of VersionUpdate, which probably reports false when there is nothing to execute, so a repeat run would no longer count as a database change. That seems right to me. A test should run the step twice on a table holding 4 and expect 40 both times, cover the extended table in the same way, and check that the second script is empty. The summary also needs to describe the new behaviour.

@@ -78,10 +78,11 @@
 
         /// <summary>
         /// Builds, but does not execute, the upgrade script for the humidity, temperature,
-        /// ultrasound and accelerometer tables. Each probe is followed by one conditional
-        /// statement: a rename is emitted only while the old column is still present, and an add
-        /// only while the new column is absent. On an already upgraded schema only the two
-        /// unconditional filter updates remain in the script.
+        /// ultrasound and accelerometer tables. Each probe decides what follows it: a rename is
+        /// emitted only while the old column is still present, and an add only while the new
+        /// column is absent. The mes_filter scaling of each ultrasound table is tied to the last
+        /// column added to that table, so it is emitted once and an already upgraded schema
+        /// gives an empty script.
         /// </summary>
         private string Add_and_Change_Columns_for_Accelero_Temp_Humidity_US_CategoryDetail_2012January17()
         {
@@ -156,16 +157,17 @@
                     exists = true;
                 reader.Close();
 
-                // Existing rows receive 128000 through the column default.
-                if (!exists)
+                // Existing rows receive 128000 through the column default. The missing column also
+                // shows that mes_filter still has its old scale, so the tenfold scaling is emitted
+                // only together with the ALTER: a stored 4 becomes 40 and stays 40 when the step
+                // runs again.
+                if (!exists)
+                {
                     ssql += "ALTER TABLE tbl_tran_measur_ultrabasic ADD COLUMN mes_samplerate integer DEFAULT 128000;";
-
-                exists = false;
-
-                // Unlike the column steps this update has no existence check, so every execution
-                // of the script multiplies again: a stored 4 becomes 40 after one run and 400
-                // after two. The script must therefore run once per database.
-                ssql += "update tbl_tran_measur_ultrabasic set mes_filter = mes_filter * 10;";
+                    ssql += "update tbl_tran_measur_ultrabasic set mes_filter = mes_filter * 10;";
+                }
+
+                exists = false;
 
                 reader = ExecuteReader("SELECT column_name FROM information_schema.columns where table_name='tbl_tran_measur_ultraextended' and table_schema='" + DAShared.SessionSchema + "' and column_name='mes_realpeak';");
                 if (reader.Read())
@@ -182,14 +184,15 @@
                     exists = true;
                 reader.Close();
 
-                if (!exists)
+                // Same tenfold scaling for the extended ultrasound table; here the missing
+                // mes_recordtime shows that the values have not been scaled yet.
+                if (!exists)
+                {
                     ssql += "ALTER TABLE tbl_tran_measur_ultraextended ADD COLUMN mes_recordtime integer;";
-
-                exists = false;
-
-                // Same unconditional tenfold scaling for the extended ultrasound table, with the
-                // same run-once requirement.
-                ssql += "update tbl_tran_measur_ultraextended set mes_filter = mes_filter * 10;";
+                    ssql += "update tbl_tran_measur_ultraextended set mes_filter = mes_filter * 10;";
+                }
+
+                exists = false;
 
 
                 reader = ExecuteReader("SELECT column_name FROM information_schema.columns where table_name='tbl_tran_measur_accelerobasic' and table_schema='" + DAShared.SessionSchema + "' and column_name='mes_peak';");
